A mesh link reports its round-trip figures but gives no sign of whether they are still current. Any incoming frame keeps a link alive, so a peer that sends traffic but stops answering pings leaves old figures standing as if fresh. Let the rest of the runtime read, per link, when a ping was last answered and how many are still waiting. Timeouts and existing figures stay as they are.

The link records a round trip only when a pong arrives and `MeshRoundTrip.Measure` yields a value for it. `RoundTrip` then hands out latest, average, best and the number of samples. None of those says when the last sample came in. The liveness clock does not help either: `lastReceivedTicks` moves on a frame of any channel, and the keepalive loop measures `LinkTimeout` from that. A peer that streams user frames but never answers a ping therefore keeps the link up, while `RoundTrip` keeps showing whatever it last measured.

What is missing is a second, narrower signal tied to pongs alone. I keep two more numbers: the clock time of the last measured pong and the count of measured pongs. `PingAnswers` exposes the time, plus the difference between pings issued and pongs measured. I prefer this to closing the link when pongs stop, because that would drop links that still carry useful traffic, and the present timeout rule deliberately accepts any frame. I also leave the `RoundTrip` tuple alone, since the transport probably reads it for its status and a changed shape could break that. Deriving the count from its `Samples` is tempting, but it would rely on that number being a running total and not a window, which I would have to check first. An own counter settles it.

Take a link where `pingSequence` stands at 7 and five pongs have been measured, the last at 12:00:00. Today a reader gets only the round-trip figures, with nothing to show that two pings are outstanding. With the new property it gets 12:00:00 and 2. On a link whose first ping is still out, the pair is null and 1. Before any ping it is null and 0. A count of 1 is ordinary while an answer is in flight, so the comment on the property says that a growing count is the thing to watch.

The values are written and read on different threads, so every access goes through `Interlocked`, as the neighbouring fields do. The getter reads the answered count before the ping count; a pong landing between the two reads can then only make the result slightly high, never negative. A faulty peer could still send more pongs than it was asked for, so the difference is floored at zero. The handler stores the time before raising the count, so a reader that sees an answer counted also finds a time for it. A pong that `Measure` rejects counts as no answer, in line with the rule that nothing is recorded for it.

A test should drive the clock and pin the null time before the first pong, the count falling back to 0 after an answer, and the count rising while user frames arrive without pongs. It should also send a pong that cannot be measured and check that neither value moves, and send a surplus pong and check that the count stays at 0. `RoundTrip` should give the same figures throughout.

@@ -45,6 +45,14 @@
     private long sequence;
     private long pingSequence;
     /// <summary>
+    /// Pongs that gave a round-trip measurement; PingAnswers compares it with pingSequence.
+    /// </summary>
+    private long answeredPings;
+    /// <summary>
+    /// UTC ticks of the last measured pong, 0 until the first one arrives.
+    /// </summary>
+    private long lastAnsweredTicks;
+    /// <summary>
     /// UTC ticks of the last frame of any channel; the keepalive loop measures LinkTimeout from it.
     /// </summary>
     private long lastReceivedTicks;
@@ -92,6 +100,27 @@
 
     internal (double? Latest, double? Average, double? Best, long Samples) RoundTrip =>
         this.roundTrip.Read();
+
+    /// <summary>
+    /// When the last measured pong arrived, null before the first, and how many pings still wait
+    /// for one. A single waiting ping is normal; a growing count means the RoundTrip figures are
+    /// stale, even while other frames keep the link from timing out.
+    /// </summary>
+    internal (DateTimeOffset? LastAnsweredUtc, long Unanswered) PingAnswers
+    {
+        get
+        {
+            // Answers are read before pings, so a pong landing in between cannot turn the count
+            // negative; the floor covers a peer that sends more pongs than it was asked for.
+            var answered = Interlocked.Read(ref this.answeredPings);
+            var unanswered = Math.Max(0L, Interlocked.Read(ref this.pingSequence) - answered);
+            var answeredAt = Interlocked.Read(ref this.lastAnsweredTicks);
+            DateTimeOffset? lastAnswered = answeredAt == 0
+                ? null
+                : new DateTimeOffset(answeredAt, TimeSpan.Zero);
+            return (lastAnswered, unanswered);
+        }
+    }
 
     /// <summary>
     /// Must run before Run: both loops dereference Peer and the timer created here. Setting
@@ -302,6 +331,9 @@
             if (MeshRoundTrip.Measure(pong, transport.RoundTripClock) is { } milliseconds)
             {
                 this.roundTrip.Record(milliseconds);
+                // The time goes first, so a counted answer always has one.
+                Interlocked.Exchange(ref this.lastAnsweredTicks, transport.Clock.GetUtcNow().UtcTicks);
+                Interlocked.Increment(ref this.answeredPings);
             }
             return null;
         }
